When a referral is sent from the Refer A Colleague screen, every outcome ends in the same message box with only an OK button. After a success the form still holds the colleague just referred, so a second press sends the same person again, and referring someone else means clearing both boxes by hand. After a failed connection the user has to work out that they should press send again. After a success the form should be empty, with a choice of referring someone else or leaving. When no reply arrives, the user should be offered another attempt with the same details. Refusals from the server should read as they do now.

The send handler does its whole job inline. It shows a progress dialog, queues the blocking GetWeb call on the thread pool, chooses one string in strMess, and passes that string to showCustomDialog on the UI thread. Three quite different results go in, and only a piece of text comes out. By the time the dialog is built, nothing knows whether the colleague was referred, the server said no, or nothing came back at all.

That flattening is the cause of the awkwardness. showCustomDialog has a single OK button with an empty handler, so it can only dismiss itself. Nothing in the sending code touches the name and email boxes either, so they keep their contents after a success. The most natural next press of the send button then repeats a referral that has already gone through.

The three results call for different next steps. A success is finished business, so the form should be blank and the user should choose between another colleague and leaving. A missing reply says nothing against the details, so the useful offer is to send them again. A nonzero errorCode is an answer from the server, and repeating identical details would probably earn the same answer. There the existing message with its OK button is right, and the typed text has to stay so that it can be corrected.

Offering a retry means the sending code must be reachable from somewhere other than the click handler. I move it into its own method, sendReferral, which takes the name and email as parameters. The click handler keeps its checks and then calls it. The other obvious route is to have the retry button trigger the send button's click again, but that ties a dialog to a widget and repeats the checks for values that have already passed them. Passing the values along makes it plain that the second attempt is the same referral as the first.

For the dialogs I prefer a small second helper to extra parameters on showCustomDialog. The existing helper still serves the validation messages and the server's refusal, and both want exactly one button. showChoiceDialog takes the text, two captions and two actions, and both new outcomes use it. The captions are literals in the code, like the progress and result texts beside them. That leaves them in English only, which is already true of those messages, and translating the lot is a separate piece of work.

Take a name of Sam with an email filled in, and a reply of {"errorCode":0}. Today strMess stays "Thank you. Your colleague has been referred.", OK closes the box, and Sam is still in the form; pressing send again queues a second request for Sam. With the new code the same thank-you text appears over two empty boxes, with Refer Another and Close. Refer Another puts the focus in the name box, and Close calls OnBackPressed, just as button2 does.

Now take the same input with an empty reply. Today the user reads "There has been a problem! No connection?" and can only press OK. With the new code the text is the same, but Try Again calls sendReferral with Sam and the same email, which brings up a fresh progress dialog and makes a new request. Cancel does nothing beyond closing the box, so the form is still filled and the user is where OK leaves them now. A reply with errorCode 5 and some errorMessage shows that message with OK, before and after.

The clearing has to happen before the success dialog appears and not inside the Refer Another handler. An alert like this can normally be dismissed with the Back key, in which case neither button handler runs. If the clearing depended on a button, that route would leave the sent details in place and bring the original problem back. Clearing first means every way out of the dialog finds a blank form.

Retrying also touches the progress dialog. Today it is hidden with Hide, which keeps the dialog object and its window alive. With one dialog per press that is merely untidy, but each Try Again would leave another hidden one behind, and Close may take the screen away while they are still attached. Dismiss looks the same to the user and releases the window, so I use it in both places where a reply is handled.

There is a limit to what a retry can promise. An empty response is taken to mean no connection, but the request may have reached the server with only the answer lost. Trying again could then refer the colleague twice. Pressing send again after the same message already carries that risk, and whether the server ignores a repeat still has to be checked. For that reason the second attempt waits for the user's tap and is never automatic. A reply that is not valid JSON still throws out of DeserializeObject, as it does now; that is a different question and I leave it alone.

The request itself stays exactly as it is: the same address pieces, the same URL encoding of email and name, and the same empty Ref at the end. The screen is started by its type alone, so opening it needs nothing new. The two boxes become fields, because the success path now runs outside OnCreate and needs them. The opening comment describes a single outcome dialog, which would no longer be true, so it has to describe the three outcomes instead.

Tests should pin each outcome separately. After a reply with errorCode 0, both boxes are empty as soon as the thank-you text shows, including when the dialog is dismissed with Back, and Close leaves the screen. After an empty reply, the boxes keep their text, Try Again produces a second request identical to the first, and Cancel produces none. After a nonzero errorCode, the server's message appears with a single OK button and the boxes are untouched. One further case worth having is an empty reply followed by a success on retry, which should end on the thank-you dialog with a blank form.

@@ -2,8 +2,9 @@
  * Shows a form that refers a colleague by name and email, with labels in the language chosen by
  * Vacancies.nIRet. Pressing send checks that both fields are filled, then sends a refer request
  * built from Vacancies.strAPI, nAgency and strGUID on a pool thread while a progress dialog shows.
- * The JSON reply is read as a deviceresult, and its outcome is shown through showCustomDialog back
- * on the UI thread.
+ * The JSON reply is read as a deviceresult, and its outcome is shown back on the UI thread: a
+ * success empties the form and offers another referral, a missing reply offers to send the same
+ * details again, and a refusal shows the server's message and leaves the form as typed.
  */
 using System;
 using System.Web;
@@ -22,6 +23,10 @@
 	[Activity(Label = "Refer A Colleague")]
 	public class RefCandidate : ActivityA
 	{
+		// The two boxes of the form, set in OnCreate and emptied after a successful referral.
+		EditText fname;
+		EditText femail;
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			Vacancies.Menus(menu);
@@ -53,9 +58,9 @@
 			TextView label2 = FindViewById(Resource.Id.label2) as TextView;
 			label2.Text = GetString(Vacancies.nIRet == 1 ? Resource.String.refer_label2_Welsh : Resource.String.refer_label2);
 			label2.SetTextColor(Vacancies.TextColor);
-			EditText fname = FindViewById(Resource.Id.fname) as EditText;
+			fname = FindViewById(Resource.Id.fname) as EditText;
 			fname.SetTextColor(Vacancies.TextColor);
-			EditText femail = FindViewById(Resource.Id.femail) as EditText;
+			femail = FindViewById(Resource.Id.femail) as EditText;
 			femail.SetTextColor(Vacancies.TextColor);
 
 			Button button1 = FindViewById(Resource.Id.button1) as Button;
@@ -76,30 +81,52 @@
 					showCustomDialog(GetString(Resource.String.valid_email));
 					return;
 				}
-				ProgressDialog progress = ProgressDialog.Show(this, "Sending            ", "Please Wait...", true);
-				System.Threading.ThreadPool.QueueUserWorkItem(o =>
-				{
-					// Runs off the UI thread so the blocking GetWeb call does not freeze the
-					// screen, and Ref is sent empty.
-					string response = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=refer&GUID=" + Vacancies.strGUID + "&Email=" + HttpUtility.UrlEncode(strEmailAddress) + "&Name=" + HttpUtility.UrlEncode(strName) + "&Ref=");
-					string strMess = "Thank you. Your colleague has been referred.";
-					// An empty or null reply is treated as no connection; otherwise a nonzero
-					// errorCode replaces the thank-you text with the server's errorMessage.
-					if (string.IsNullOrEmpty(response))
-						strMess = "There has been a problem! No connection?";
-					else
-					{
-						deviceresult result = JsonConvert.DeserializeObject<deviceresult>(response);
-						if (result.errorCode != 0)
-							strMess = result.errorMessage;
-					}
-					RunOnUiThread(() => { progress.Hide(); showCustomDialog(strMess); });
-				});
+				sendReferral(strName, strEmailAddress);
 			};
 
 			Button button2 = FindViewById(Resource.Id.button2) as Button;
 			button2.SetBackgroundResource(Resource.Drawable.rounded_buttonfilter_white);
 			button2.Click += (object a, EventArgs b) => OnBackPressed();
+		}
+
+		// Takes the values as parameters, so that Try Again repeats exactly the same referral.
+		void sendReferral(string strName, string strEmailAddress)
+		{
+			ProgressDialog progress = ProgressDialog.Show(this, "Sending            ", "Please Wait...", true);
+			System.Threading.ThreadPool.QueueUserWorkItem(o =>
+			{
+				// Runs off the UI thread so the blocking GetWeb call does not freeze the
+				// screen, and Ref is sent empty.
+				string response = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=refer&GUID=" + Vacancies.strGUID + "&Email=" + HttpUtility.UrlEncode(strEmailAddress) + "&Name=" + HttpUtility.UrlEncode(strName) + "&Ref=");
+				// An empty or null reply is treated as no connection.
+				if (string.IsNullOrEmpty(response))
+				{
+					RunOnUiThread(() =>
+					{
+						progress.Dismiss();
+						showChoiceDialog("There has been a problem! No connection?", "Try Again", () => sendReferral(strName, strEmailAddress), "Cancel", () => { });
+					});
+					return;
+				}
+				deviceresult result = JsonConvert.DeserializeObject<deviceresult>(response);
+				RunOnUiThread(() =>
+				{
+					progress.Dismiss();
+					// A nonzero errorCode is a refusal, so the form keeps its text for correction.
+					if (result.errorCode != 0)
+						showCustomDialog(result.errorMessage);
+					else
+						showReferred();
+				});
+			});
+		}
+
+		void showReferred()
+		{
+			// Emptied before the dialog shows, so dismissing it with Back also leaves a blank form.
+			fname.Text = string.Empty;
+			femail.Text = string.Empty;
+			showChoiceDialog("Thank you. Your colleague has been referred.", "Refer Another", () => fname.RequestFocus(), "Close", () => OnBackPressed());
 		}
 
 		void showCustomDialog(string text)
@@ -110,5 +137,14 @@
 			alert.SetPositiveButton(Resource.String.strOK, (a, b) => { });
 			alert.Show();
 		}
+
+		void showChoiceDialog(string text, string strFirst, Action first, string strSecond, Action second)
+		{
+			var choice = new AlertDialog.Builder(this);
+			choice.SetMessage(text);
+			choice.SetPositiveButton(strFirst, (a, b) => first());
+			choice.SetNegativeButton(strSecond, (a, b) => second());
+			choice.Show();
+		}
 	}
 }
